The project file tests leave several paths untested. The round trip does not check whether a project read back keeps its choice between the speed and position models. The bad-file test never tries an empty file. The save-prompt test answers Close with Cancel and Yes, but never with No, and it never confirms that the form actually closes. Nothing shows that New on an unchanged project skips the prompt. These cases should be pinned down so that a later change to saving or to the prompt cannot quietly break them.

The class covers three areas: reading a saved project back, refusing files that are not projects, and the save prompt shown by New and Close. Each test has a gap that a regression could slip through.

The round-trip test builds a project with Ui.NewProject(1, 2), edits a coupling member, sets a motion profile through Ui.Profile, replaces the search settings and changes a level set. After reading the file back it compares part names, shaft JL and V, the trolley's picture path, load and motor speeds, the three search values and the level sets. It never compares IsSpeedModel. That flag is part of the project, as the third test shows by asserting project.IsSpeedModel after New. If the serializer dropped it, or Read reset it, an opened position-model project would come back as a speed-model one and every assertion in the test would still pass. I want one more assertion, Assert.Equal(project.IsSpeedModel, read.IsSpeedModel). It compares against the original rather than a literal because I do not know which model this setup leaves the project in. What matters is that the value survives the round trip. I place it next to the search-settings check, where the other project-level settings are compared.

The second test writes "not a project" into a temp file, then writes a List<LevelSet>, then deletes the file. It expects Read to return false each time and checks that output still holds the same Project instance. It skips one common case: Path.GetTempFileName creates the file with zero bytes, and the test overwrites it straight away. An empty file is the likeliest leftover from an interrupted save or a file created but never written. It is not well-formed XML, so the serializer should throw, and Read should catch that and return false just as it does for plain text. I read the path once before the WriteAllText call. No new setup is needed, because the empty file already exists. The closing comment says "None of the three failures" and becomes false once there are four, so it changes to four. The Assert.Same at the end then covers the empty-file case as well.

The third test runs inside Ui.Run with five queued answers: Cancel, Yes and No for three clicks on tsbtnNew, then Cancel and Yes for two Close calls. It asserts that the prompt text "当前配置已修改，是否保存？" appears exactly five times. The last Close, with IsChange set to false, is meant to close the form without asking, but the test asserts nothing about the form afterwards. Only the count of five texts suggests that no sixth prompt appeared. I add Assert.True(form.IsDisposed) after that call. Closing a modeless form opened with Show disposes it, so a handler that wrongly cancels the close when nothing changed would now fail the test. Today it would pass.

Close answered with No has no test at all. For New, No discards the changes and builds a fresh project. For Close, No should let the form close without opening a save dialog. If the code treated No like Yes and opened the save dialog, Ui.Run would cancel that dialog, as the existing comment on the Yes case describes, and the form would stay open. Asserting IsDisposed right after one Close therefore tells the two behaviours apart. The prompt should appear once, so the texts returned by Ui.Run should equal one copy of the message. I write that as Enumerable.Repeat(text, 1) to match the existing assertion style.

I put this in a new fact rather than extending the existing one. The existing test ends with the no-change close, and the dialog answers are consumed in order. Adding No before that final close would either swallow the no-change case, because the form would already be gone, or change the order of answers the existing comments describe. Both would weaken a check that exists today. A separate Ui.Run with only DialogResult.No queued keeps both paths independent.

The same reasoning gives the last case. New with IsChange false should replace the project without a message box. The third test only clicks New with IsChange set to true. I start the form, take the ToolStrip item the same way the existing test does, record CurProject, set IsChange to false and click. Then I assert a different project, a single part, IsChange still false and an empty list of shown texts. Ui.Run is called with no answers after the action. It probably takes the answers as params, since the existing call passes five loose DialogResult values, so an empty queue should compile. If a prompt did appear, there would be no queued answer for it and a text would be recorded, so Assert.Empty(shown) catches it. The form is closed at the end, with no change pending, so that close asks nothing either.

Here are concrete values under the present and new lines. For the no-change New: today no test clicks New in that state, so a version that prompted anyway passes the whole suite. With the new fact, shown would hold one string instead of none, and Assert.Empty fails. For Close answered No: a version that opened the save dialog on No would leave form.IsDisposed false after the single Close, because the cancelled dialog aborts it. Today nothing detects that. With the new fact, Assert.True(form.IsDisposed) fails.

For the empty file: the current lines never call Read on a zero-length file. The new first Read on the fresh temp path should return false and leave output as the Project created before it, which the final Assert.Same confirms after all four failures.

I keep the class summary accurate. It currently says New and Close ask to save a changed project and act on the answer, and it lists only "wrong content or type, or a missing file". I extend it to mention an empty file, the model kept in the round trip, and that an unchanged project is replaced or closed without asking.

Two risks remain. Static state such as MotorProject.IsChange is shared between tests. Each new fact sets IsChange explicitly before acting and does not depend on earlier values, and Ui.Start probably resets the current project, as the existing tests already assume. The No-on-close fact leaves IsChange true after the form closes. The other tests that read IsChange set it themselves first, so that should not leak into them.

No check is loosened. Every existing assertion stays, the only comments reworded are the count that would otherwise be wrong and the class summary, and the new assertions use only calls the file already makes: Ui.Start, Ui.Run, the ToolStrip lookup, PerformClick, form.Close, XmlFile.Read and xUnit asserts.

@@ -12,8 +12,10 @@
     /// <summary>
     /// Checks project files and the save prompt. A project written with XmlFile reads back with its
     /// parts, motion rows, search settings and level sets. A file of the wrong content or type, or
-    /// a missing file, leaves Read's output as it was. New and Close ask to save a changed project
-    /// and act on the answer given.
+    /// a missing file or an empty one, leaves Read's output as it was. The project's choice of speed
+    /// or position model is kept as well. New and Close ask to save a changed project and act on
+    /// the answer given, No on Close included; an unchanged project is replaced by New or closed
+    /// without asking.
     /// </summary>
     public class ProjectFileTests
     {
@@ -52,6 +54,9 @@
             Assert.Equal(new[] { 500.0, 0 }, read.MotionInfos.Select(item => item.LoadSpeed));
             Assert.Equal(project.MotionInfos[0].MotorSpeed, read.MotionInfos[0].MotorSpeed, 9);
             Assert.Equal(new[] { 1, 4, 2 }, new[] { read.MotorSearchInfo.OilSeal, read.MotorSearchInfo.EncoderType, read.MotorSearchInfo.UseVoltage });
+            // The model is compared with the original rather than a fixed value: whichever one the
+            // project was in, it must be the one it is opened in.
+            Assert.Equal(project.IsSpeedModel, read.IsSpeedModel);
             Assert.Equal(project.LevelSets.Select(item => item.Name + item.Val), read.LevelSets.Select(item => item.Name + item.Val));
         }
 
@@ -61,6 +66,9 @@
             string path = Path.GetTempFileName();
             object output = new Project();
             object before = output;
+            // GetTempFileName creates the file empty, as an interrupted save could leave it, and an
+            // empty file is not XML at all.
+            Assert.False(XmlFile.Read(ref output, path));
             File.WriteAllText(path, "not a project");
             Assert.False(XmlFile.Read(ref output, path));
             // Well-formed XML of another type, a list of LevelSet, fails as well, because the
@@ -69,7 +77,7 @@
             Assert.False(XmlFile.Read(ref output, path));
             File.Delete(path);
             Assert.False(XmlFile.Read(ref output, path));
-            // None of the three failures replaced the Project instance held in output.
+            // None of the four failures replaced the Project instance held in output.
             Assert.Same(before, output);
         }
 
@@ -113,8 +121,46 @@
                 // With no change the form closes without asking, which is why only five texts are
                 // recorded.
                 form.Close();
+                Assert.True(form.IsDisposed);
             }, DialogResult.Cancel, DialogResult.Yes, DialogResult.No, DialogResult.Cancel, DialogResult.Yes);
             Assert.Equal(Enumerable.Repeat("当前配置已修改，是否保存？", 5), shown);
         }
+
+        [Fact]
+        public void AnsweringNoOnCloseDiscardsTheChangesAndClosesTheForm()
+        {
+            // One message box, answered No.
+            List<string> shown = Ui.Run(() =>
+            {
+                MotorSelectionForm form = Ui.Start(MotorSelectionToolType.Servo);
+                form.Show();
+                MotorProject.IsChange = true;
+                // No opens no save dialog, which Ui.Run would cancel and so keep the form open;
+                // the first Close already ends it.
+                form.Close();
+                Assert.True(form.IsDisposed);
+            }, DialogResult.No);
+            Assert.Equal(Enumerable.Repeat("当前配置已修改，是否保存？", 1), shown);
+        }
+
+        [Fact]
+        public void AnUnchangedProjectIsReplacedByNewWithoutAsking()
+        {
+            // No answers are given: any message box would be recorded and fail the last check.
+            List<string> shown = Ui.Run(() =>
+            {
+                MotorSelectionForm form = Ui.Start(MotorSelectionToolType.Servo);
+                form.Show();
+                ToolStripItem tsbtnNew = form.Controls.OfType<ToolStrip>().Single().Items["tsbtnNew"];
+                Project kept = MotorProject.CurProject;
+                MotorProject.IsChange = false;
+                tsbtnNew.PerformClick();
+                Assert.NotSame(kept, MotorProject.CurProject);
+                Assert.Single(MotorProject.CurProject.PartInfos);
+                Assert.False(MotorProject.IsChange);
+                form.Close();
+            });
+            Assert.Empty(shown);
+        }
     }
 }
